When an edited variable drives owners that have no feature in the document, resolution drops them silently, and the walk likewise discards any root it does not find. A caller sees a resolved name and a list of walks, and cannot tell a full picture of the downstream features from a partial one. Callers should be able to learn which names were not walked, and whether the walk covers everything the edited name drives. What resolution and the walk return today must stay the same, in the same order; the only other difference allowed is a longer printed form of the roots.

There are two points where a name disappears without trace. In the variable branch of Resolve, the owners from TransitivelyDrivenOwners are filtered to those for which FeatureLookup.ByName finds something, and the result is returned with Resolved set to true. Later, Walk runs DependentResolver.ResolveTransitive for each root and keeps only the walks with FeatureFound. The comment above Walk insists that a missing feature is not a clean report of zero dependents, yet Walk leaves the caller no way to notice that one was missing.

Take a variable Width that drives Boss1 and Boss9, where the document has a Boss1 but no Boss9. Today the result is FeatureNames with Boss1 and Resolved true. That is exactly what a variable driving Boss1 alone gives. If only Boss9 were driven, the list would be empty with Resolved true, the same as for a declared variable that drives nothing. In both cases the lost name matters, because an equation points at something the walk does not cover.

Not walking Boss9 is right, since the walk would only report NotFound. What is wrong is forgetting it. So I keep the split in Resolve but collect both halves: the owners that exist become the roots as before, and the others go into a separate list on the same struct. One pass with one lookup per candidate is enough, and each half keeps the order in which the graph yields the owners.

I considered adding the missing names to FeatureNames and letting the walk sort them out. That would change what Resolve returns, and anything reading FeatureNames would start to see names that are not features. A third positional parameter is no better, because it would break existing construction and deconstruction with two values. An init property that defaults to an empty array avoids both: every construction with two arguments still compiles and simply carries no missing owners.

The walk needs its own answer, because a root can pass the lookup and still come back with FeatureFound false, for example when the caller hands Walk a different document from the one given to Resolve. I therefore add a second walk method that returns the walks together with the names not covered, starting from the missing owners and appending each root that is not found. Walk itself becomes a view on that result and returns only the walks, so the two cannot drift apart. The base operator calls Walk and passes the list straight to DistinctSketches, and it keeps working without a change.

I also want one flag for whether the walk is complete, and it cannot rest on the uncovered names alone. An unresolved name has no roots and no missing owners, so an empty list of gaps would look like a full success. The flag is true only when the name is resolved and nothing is left uncovered. A declared variable that drives nothing at all is then complete with zero walks, which is a truthful answer, while an unresolved name is not.

For Width with Boss1 and Boss9, the roots stay Boss1 with Resolved true, and Boss9 now appears among the missing owners. Walking the same document gives one walk, for Boss1, provided that ResolveTransitive finds it, plus Boss9 as uncovered and a completeness of false. If Boss9 exists too, both are roots, nothing is uncovered and the flag is true. Walk returns the same walks as today in either case.

Because the type is a record struct, the extra property also joins its generated ToString and its equality. The printed form gets longer, which is acceptable for something meant for diagnosis. Equality hardly moves: the lists already compare by reference, and the default is the shared empty array, so values that carry no missing owners compare as before. It is still worth checking that nothing parses the printed form, though that is improbable.

A test should pin the mixed case with one present and one absent owner, the case where only absent owners are driven, and a variable that drives nothing, since the last two look identical today. It should also check that an unresolved name is never reported as complete, that a root not found during the walk is named after the missing owners, and that Walk returns the same sequence as the walks in the fuller result.

@@ -11,6 +11,12 @@
     Boolean Resolved)
 {
     /// <summary>
+    /// Owners the edited variable drives that have no feature of that name in the document. They
+    /// are not walked. Empty unless a declared variable was resolved.
+    /// </summary>
+    public IReadOnlyList<String> MissingOwners { get; init; } = Array.Empty<String>();
+
+    /// <summary>
     /// Unresolved carries an empty list, and Resolved=false tells it apart from a name that
     /// resolved to no features.
     /// </summary>
@@ -19,6 +25,7 @@
     /// <summary>
     /// Resolves an edited name to the features to walk from: the feature of that name, the feature
     /// owning an equation name, or the features a declared variable drives; unresolved otherwise.
+    /// What a variable drives without a matching feature is named in <see cref="MissingOwners"/>.
     /// </summary>
     public static DependencyWalkRoots Resolve(IModelDoc2? doc, String? editedName)
     {
@@ -44,13 +51,14 @@
         if (!graph.Declares(name))
             return Unresolved;
 
-        // Owners with no feature of that name in the document are dropped, because a walk from
-        // them would report NotFound.
-        return new DependencyWalkRoots(
-            graph.TransitivelyDrivenOwners(name)
-                .Where(candidate => FeatureLookup.ByName(doc!, candidate) is not null)
-                .ToList(),
-            true);
+        // Owners with no feature of that name in the document are kept apart from the roots,
+        // because a walk from them would report NotFound.
+        List<String> present = new();
+        List<String> missing = new();
+        foreach (String candidate in graph.TransitivelyDrivenOwners(name))
+            (FeatureLookup.ByName(doc!, candidate) is null ? missing : present).Add(candidate);
+
+        return new DependencyWalkRoots(present, true) { MissingOwners = missing };
     }
 
     /// <summary>
@@ -58,9 +66,28 @@
     /// means the name is not present -- it is NOT a clean report of zero dependents.
     /// </summary>
     public IReadOnlyList<FeatureRelationWalk> Walk(IModelDoc2? doc)
-        => FeatureNames.Select(root => DependentResolver.ResolveTransitive(doc, root))
-            .Where(walk => walk.FeatureFound)
-            .ToList();
+        => WalkWithGaps(doc).Walks;
+
+    /// <summary>
+    /// The same walks, together with the names they do not cover: the missing owners first, then
+    /// every root the walk did not find.
+    /// </summary>
+    public DependencyWalkOutcome WalkWithGaps(IModelDoc2? doc)
+    {
+        List<FeatureRelationWalk> walks = new();
+        List<String> uncovered = new(MissingOwners);
+        foreach (String root in FeatureNames)
+        {
+            FeatureRelationWalk walk = DependentResolver.ResolveTransitive(doc, root);
+            if (walk.FeatureFound)
+                walks.Add(walk);
+            else
+                uncovered.Add(root);
+        }
+
+        // An unresolved name has no gaps to list, but it is not a complete walk either.
+        return new DependencyWalkOutcome(walks, uncovered, Resolved && uncovered.Count == 0);
+    }
 
     /// <summary>
     /// Distinct sketches across walks, first appearance wins. Several walks can reach the same
@@ -72,3 +99,12 @@
             .Select(group => group.First())
             .ToList();
 }
+
+/// <summary>
+/// What a walk from the roots reached and what it did not. Complete is true only when the edited
+/// name was resolved and no name is left uncovered.
+/// </summary>
+public readonly record struct DependencyWalkOutcome(
+    IReadOnlyList<FeatureRelationWalk> Walks,
+    IReadOnlyList<String> Uncovered,
+    Boolean Complete);
